When this ability is scored for AI choice, the gem count used can differ from the count the ability really plays with. Scoring always applies the gem boost, and applies it for the ability's own color, while triggering boosts only boostable trigger types and passes no color. Neither side looks at how many gems of the chosen color are on the board, so a selection can ask for more gems than exist. Scoring should use the count that triggering would use, and neither should exceed the matching gems available. The boost applied in play must stay as it is.

The same quantity, how many gems the owner gets to pick, is worked out twice here, and the two calculations disagree. CalcPriority takes val1 and runs it through ApplyModGemCount every time, passing abilityState.Item.Form.CType as the color. Trigger starts from the same kind of count but calls ApplyModGemCount only when IsBoostableAbility accepts the trigger type, and it passes GemType.None. The score is meant to predict what the ability will do, so any gap between the two makes the AI weigh a move that will not happen.

There is a second gap that both share. Trigger checks that gemCount is above zero and that at least one block of gemType is on the board, but it never compares the two numbers. A single matching block is enough to let the full gemCount go on to SelectGridCell as blockCount. CalcPriority does not consult the board at all before handing its count to _CalcPriorityForChooseGemsAndModify. Whether the selection code copes with a request it cannot fill still has to be checked, but asking for picks that cannot be made is wrong at the source.

Take an ability that picks 4 gems of a color with 2 on the board, with no boost in effect. Today the condition in Trigger sees 4 > 0 and 2 > 0, so a selection for 4 starts, and the score is also computed for 4. With the count limited by the board, both sides work with 2. With none of that color on the board, the limited count is 0, the condition fails and WaitAndDropBlocks runs, which is what already happens in that case.

For the boost, suppose the count is 3, the trigger type is not boostable, and the boost controller would add 2 for the ability's color. CalcPriority scores 5 gems today while Trigger plays 3. Afterwards both arrive at 3, provided the board holds at least that many. If it holds only 2, both arrive at 2.

I have to pick which side is right about the color argument. CType in the score and GemType.None in play cannot both be intended, and the code does not say which was meant. I follow Trigger, because that is the behavior the player experiences, and changing it would alter the strength of the ability instead of correcting a prediction. If passing GemType.None later turns out to be a mistake, there will be a single place to correct it, and the score will follow along.

That is also why I want one private method, GetGemPickCount, doing both the boost and the limit, instead of patching CalcPriority to imitate Trigger. Copying the condition and the color argument across would fix today's mismatch and leave the way open for the next one. The method takes the color and modifier as arguments and does not read the shared fields, since CalcPriority works from its own locals and scoring an ability should not overwrite state that belongs to one that is running.

CalcPriority does not read TriggerType from its values map at present, so I cannot assume that every caller scoring an ability supplies it. I use TryGetValue and, when the entry is absent, treat the ability as boostable. That keeps the boost being applied in that situation, as it is now, instead of introducing a KeyNotFoundException in AI scoring. Trigger already indexes the entry directly, so it keeps doing so.

GemType.None needs care as well. The AI's cell selection turns color matching off for this ability when the match type is GemType.None, so a count of blocks for that value is not a dependable limit on how many can be picked. I therefore apply the limit only for a real color. The existing condition in Trigger stays exactly as it is, which means the None case opens or skips a selection as it does today. A negative or zero boosted count also passes through Math.Min without becoming positive.

A test should pin down that scoring and triggering reach the same count for a boostable and a non-boostable trigger type, that 4 requested with 2 matching blocks gives 2 in both, and that a count below the number of blocks is left alone. It should also cover a scoring map with no TriggerType and the GemType.None case, which must not be limited. One thing to confirm is how _CalcPriorityForChooseGemsAndModify scores a count of 0, since an empty color now reaches it that way; a boost down to zero could already produce the same input, so it is probably handled.

@@ -1,7 +1,9 @@
 /*
  * Lets its owner pick a number of gems of one color and applies a gem modifier to them, and scores
- * the ability for AI choice. CalcPriority boosts the count by the modifier and hands scoring to
- * _CalcPriorityForChooseGemsAndModify with the modifier, its two raw parameters and the color.
+ * the ability for AI choice. CalcPriority and Trigger both take the number of gems to pick from
+ * GetGemPickCount, so the score is based on the count that is really played. CalcPriority hands
+ * scoring to _CalcPriorityForChooseGemsAndModify with the modifier, its two raw parameters and the
+ * color.
  * Trigger copies count, color, modifier, parameters and owning ability state into shared fields.
  * It then either starts a gemCount selection or drops blocks at once.
  */
@@ -17,11 +19,16 @@
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
 
 			int val1 = (int)values["val1"];
+			GemType matchGemType = (GemType)values["TriggerMinVal2"];
 			GemModifier gemModifier = (GemModifier)values["TriggerMaxVal2"];
 			bool secondly = (bool) values["Secondly"];
-			val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemCount(abilityState.OwnerPlayer, val1, secondly, abilityState.Item.Form.CType, gemModifier);
 
-			return _CalcPriorityForChooseGemsAndModify(abilityState, val1, gemModifier, values["TriggerMinVal3"], values["TriggerMaxVal3"], true, (GemType)values["TriggerMinVal2"]);
+			// Without a trigger type in the map the ability is scored as a boostable one.
+			object triggerType;
+			bool boostable = !values.TryGetValue("TriggerType", out triggerType) || IsBoostableAbility((ScriptTriggerType)triggerType);
+			val1 = GetGemPickCount(abilityState, val1, matchGemType, gemModifier, secondly, boostable);
+
+			return _CalcPriorityForChooseGemsAndModify(abilityState, val1, gemModifier, values["TriggerMinVal3"], values["TriggerMaxVal3"], true, matchGemType);
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -40,14 +47,11 @@
 
 			ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 			bool secondly = (bool) values["Secondly"];
-			if (IsBoostableAbility(triggerType))
-			{
-				gemCount = MisaFen.Singleton<BoostController>.Instance.ApplyModGemCount(abilityState.OwnerPlayer, gemCount, secondly, GemType.None, gemModifier);
-			}
+			gemCount = GetGemPickCount(abilityState, gemCount, gemType, gemModifier, secondly, IsBoostableAbility(triggerType));
 
 			// A selection opens only when gemCount is above zero and at least one block of gemType
-			// is on the board. A boost that brings the count to zero falls through to
-			// WaitAndDropBlocks.
+			// is on the board. A boost that brings the count to zero, or a color with no block on
+			// the board, falls through to WaitAndDropBlocks.
 			if ((gemCount > 0) && (PZGameBoard.Instance.GetBlockCount(gemType, PZGameBlock.BlockColorMatchType.MatchAll, true, -1) > 0))
 			{
 				if (abilityState.Owner == MisaFen.PlayerType.User)
@@ -61,6 +65,7 @@
 
 				PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.Play, true);
 
+				// For a real color this is never more than the matching blocks on the board.
 				int blockCount = gemCount;
 				Action<PZGameGridCell> selectGridCellCallback = ChooseGemsByColorAndModify_SelectGridCellCallback;
 				Action selectGridCellUpdateCallback = ChooseGemsByColorAndDestroy_UpdateCallback;
@@ -71,5 +76,23 @@
 				PZGame.Instance.WaitAndDropBlocks();
 			}
 		}
+
+		// Number of gems the owner gets to pick: the count after any boost, limited to the blocks
+		// of the color that are on the board. Reads no shared field, so scoring can use it too.
+		private int GetGemPickCount(AbilityState abilityState, int count, GemType color, GemModifier modifier, bool secondly, bool boostable)
+		{
+			if (boostable)
+			{
+				count = MisaFen.Singleton<BoostController>.Instance.ApplyModGemCount(abilityState.OwnerPlayer, count, secondly, GemType.None, modifier);
+			}
+
+			// GemType.None does not restrict the selection to a color, so it sets no limit.
+			if (color != GemType.None)
+			{
+				count = Math.Min(count, PZGameBoard.Instance.GetBlockCount(color, PZGameBlock.BlockColorMatchType.MatchAll, true, -1));
+			}
+
+			return count;
+		}
 	}
 }
